A stored custom value can turn into two. When the update of an existing value fails for any reason, such as a deadlock, a timeout or a constraint error, the save quietly inserts a brand-new row under a new id. The original row is left behind, or it is deleted afterwards, and anything that referred to the old id breaks.

Reading has a related flaw. When the rows for one value do not arrive next to each other, the same value is listed twice.

A value should keep one identity. Replacing it with a new row is only acceptable when the stored row is really gone. Real update failures should surface with the id they concern.

The save path for every custom value goes through InsertOrUpdateCustomValue. For a positive id it calls cnfg_CustomValues_Update through the private Query mapper and takes Single() of the result. Everything sits inside a try whose catch takes any Exception. There is no test of what went wrong: the catch rebuilds the parameters and calls cnfg_CustomValues_Insert under the owner key. The comment next to Single() says it plainly: a missing row takes the catch path "just as an exception from the database does". So a lost connection, a deadlock victim, a timeout or a constraint violation in the update procedure is treated as "this id no longer exists, make a new one".

That conflation is the bug. The recovery makes sense for a row that has been removed in the meantime. It is wrong for a row that is still there. Take a custom field value with id 12 whose update throws a deadlock error. Today the catch inserts a new row, the procedure hands back, say, id 40, and the caller's loop stores 40 on the value. CustomFields runs the field delete right after the insert, so WithoutTransaction_DeleteCustomValuesForCustomField then finds 12 missing from the list and soft-deletes it. The value has silently changed identity. For dynamic custom meta data nothing removes stored rows that are missing from the list, so id 12 probably lingers next to 40 as a duplicate. And because these methods run inside a caller's transaction, an error like a deadlock has probably already doomed it. The insert then either fails with an unrelated message that hides the real cause, or it does work that is rolled back anyway.

I do not want to drop the fallback entirely. The catch is commented "Update failed on this customValueId, so add a new one instead". That suggests the update procedure may well signal a missing id by raising an error rather than by returning no row. If I only fell back on an empty result, a gone row that raises would stop saving altogether. Distinguishing error numbers is no option either, since nothing here tells me which numbers the procedure uses. The reliable question is the one the fallback is really about: is the row still stored?

The class already answers that with Select, which calls cnfg_CustomValues_SelectByKey and returns null when no row comes back. So, after the update fails, I check the stored row. If it is absent, the old recovery runs unchanged and inserts under idName and idValue. If it is present, the failure was genuine. I then throw an Exception whose message carries the id and wraps the original as the inner exception, in the same shape SelectFile already uses. The check itself can fail, for example on a connection that is already in trouble. In that case I assume the row is there. Guessing "gone" is exactly what creates duplicates, and throwing with the original update error as the inner exception is more useful than reporting the check's own failure.

A soft-deleted row is an open point. SelectByKey probably leaves such rows out, and then a failed update on one would still fall back to an insert. That matches today's behaviour, so nothing gets worse there. It is one of the cases a test should pin down once it is known what the procedure returns for deleted rows.

The catch currently repeats the whole parameter block line for line: value, description, website, the conditional file pair, domain user and correlation id. I move that block into one small private builder used by the first attempt and by the fallback, so the two cannot drift apart. It adds the parameters in the same order and with the same FileChanged and File condition, including DbType.Binary for the file. The update-only parameters @customValueId, @isActive and @isDeleted are still added only on the update path, and the fallback insert still does not send them, as today. When the catch runs, customValue is still the caller's object, because the failed assignment never happened. So rebuilding from it is correct.

The reading side has the sibling problem. Query splits each row at CustomFieldTypeId and folds a row into the previous value only when its CustomValueId equals that of the row just before it. The doc comment admits it: ids 3, 3, 4 give two values, while 3, 4, 3 give three. A procedure that joins types and does not order by id therefore hands SelectByCustomFieldId, and through it the manager, the same value twice. The second copy may even have no ValueType if the type arrived on the first copy.

For Query I keep a dictionary from id to the value already collected. Any row with a known id folds into that value wherever it appears, and the list keeps the order in which each id is first seen. Under the new lines, 3, 4, 3 gives two values, 3 and 4, and so does 3, 3, 4. The rule for the type stays: the first non-null CustomFieldType seen for a value wins, and later rows for the same id do not overwrite it. The callback still returns cv, and the method still returns its own list rather than Dapper's.

Rows without an id cannot serve as dictionary keys. The present comparison treats two adjacent null ids as equal and folds them, and a null after a non-null id as a new value. I keep exactly that for null ids by still tracking the current value, so no result changes for them.

Update results always carry a single id, so the merge change does not alter what Single() sees there. It matters for the list selects. The delete path built on SelectByCustomFieldId uses Except, which already yields distinct elements, so deletions are unaffected beyond no longer reading duplicates.

Callers notice two things. A list select no longer repeats a value whose rows arrive apart. A save whose update fails on a row that still exists now throws "Failed to update Custom Value with id '12'." with the database error as the inner exception, instead of quietly returning a new id. Inserts of new values, updates that succeed, and the recovery for a row that is really gone return the same ids as before. The returned id is still read from the row the procedure hands back. The doc comments on Query and InsertOrUpdateCustomValue describe the old behaviour, so I rewrite them, and the file header gets one clause on when a replacement row is made.

Tests should pin down several cases: a Query result for ids 3, 4, 3 yields two values with the first non-null type kept; adjacent null ids still fold; an update throwing while SelectByKey finds the row raises the wrapped exception and calls no insert; an update throwing while SelectByKey finds nothing inserts and returns the new id; a failing existence check leads to the wrapped throw; and file parameters are sent on the fallback insert only when FileChanged is set and File is not null.

@@ -5,8 +5,9 @@
  * The internal WithoutTransaction_ methods bring the database in line with a parent's CustomValues
  * list: the delete methods remove stored rows that are missing from the list, or dynamic values
  * that are empty, and the insert-or-update methods write each value and store the returned id back
- * on it. Running the dynamic delete before the dynamic insert keeps empty values from being
- * written.
+ * on it. A stored value whose update fails is only replaced by a new row when it is really gone;
+ * otherwise the failure is rethrown. Running the dynamic delete before the dynamic insert keeps
+ * empty values from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +383,57 @@
         /// Sends value, description and website, plus file data only when FileChanged is set and
         /// File is not null, so an unchanged or null file sends neither parameter. A positive id
         /// leads to an update, and a null or non-positive id to an insert under the owner key named
-        /// by idName. The return value is the id on the row the procedure hands back.
+        /// by idName. When an update fails, a new row is inserted only if the stored row is gone;
+        /// if it still exists, or its presence cannot be checked, the failure is rethrown with the
+        /// id in the message. The return value is the id on the row the procedure hands back.
         /// </summary>
         private int InsertOrUpdateCustomValue(string idName, int idValue, CustomValue customValue, Guid correlationId)
+        {
+            var p = this.GetSaveParameters(customValue, correlationId);
+            if (customValue.CustomValueId.HasValue && customValue.CustomValueId.Value > 0)
+            {
+                var customValueId = customValue.CustomValueId.Value;
+                p.Add("@customValueId", customValueId);
+                p.Add("@isActive", customValue.IsActive);
+                p.Add("@isDeleted", customValue.IsDeleted);
+                try
+                {
+                    // Single throws unless exactly one value comes back, so a missing row takes the
+                    // catch path just as an exception from the database does.
+                    customValue = this.Query(p, "cnfg_CustomValues_Update").Single();
+                }
+                catch (Exception ex)
+                {
+                    // Only a row that is really gone may be replaced by a new one. If it is still
+                    // stored, the update failed for another reason and inserting would leave a
+                    // second row for the same value.
+                    if (this.IsStillStored(customValueId))
+                    {
+                        throw new Exception(string.Format("Failed to update Custom Value with id '{0}'.", customValueId), ex);
+                    }
+                    // Update failed because this customValueId is gone, so add a new one instead
+                    p = this.GetSaveParameters(customValue, correlationId);
+                    // idName is "@customFieldId" or "@customMetaDataId", depending on the calling
+                    // method.
+                    p.Add(idName, idValue);
+                    customValue = this.Query(p, "cnfg_CustomValues_Insert").Single();
+                }
+
+            }
+            else
+            {
+                p.Add(idName, idValue);
+                customValue = this.Query(p, "cnfg_CustomValues_Insert").Single();
+            }
+            // Throws if the returned row has no CustomValueId.
+            return customValue.CustomValueId.Value;
+        }
+
+        /// <summary>
+        /// Parameters shared by insert and update: value, description, website, the file pair only
+        /// when FileChanged is set and File is not null, then the domain user and correlation id.
+        /// </summary>
+        private DynamicParameters GetSaveParameters(CustomValue customValue, Guid correlationId)
         {
             var p = new DynamicParameters();
             p.Add("@value", customValue.Value);
@@ -397,45 +446,23 @@
             }
             p.Add("@domainUser", this.currentUser);
             p.Add("@correlationId", correlationId);
-            if (customValue.CustomValueId.HasValue && customValue.CustomValueId.Value > 0)
-            {
-                p.Add("@customValueId", customValue.CustomValueId.Value);
-                p.Add("@isActive", customValue.IsActive);
-                p.Add("@isDeleted", customValue.IsDeleted);
-                try
-                {
-                    // Single throws unless exactly one row comes back, so a missing row takes the
-                    // catch path just as an exception from the database does.
-                    customValue = this.Query(p, "cnfg_CustomValues_Update").Single();
-                }
-                catch (Exception)
-                {
-                    // Update failed on this customValueId, so add a new one instead
-                    p = new DynamicParameters();
-                    p.Add("@value", customValue.Value);
-                    p.Add("@description", customValue.Description);
-                    p.Add("@webSite", customValue.WebSite);
-                    if (customValue.FileChanged && customValue.File != null)
-                    {
-                        p.Add("@fileChanged", customValue.FileChanged);
-                        p.Add("@file", customValue.File, DbType.Binary);
-                    }
-                    p.Add("@domainUser", this.currentUser);
-                    p.Add("@correlationId", correlationId);
-                    // idName is "@customFieldId" or "@customMetaDataId", depending on the calling
-                    // method.
-                    p.Add(idName, idValue);
-                    customValue = this.Query(p, "cnfg_CustomValues_Insert").Single();
-                }
-
-            }
-            else
-            {
-                p.Add(idName, idValue);
-                customValue = this.Query(p, "cnfg_CustomValues_Insert").Single();
-            }
-            // Throws if the returned row has no CustomValueId.
-            return customValue.CustomValueId.Value;
+            return p;
+        }
+
+        /// <summary>
+        /// True when the row can still be read by key. A failing check counts as stored, so an
+        /// uncertain state never leads to a duplicate insert.
+        /// </summary>
+        private bool IsStillStored(int customValueId)
+        {
+            try
+            {
+                return this.Select(customValueId) != null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -453,24 +480,37 @@
 
         /// <summary>
         /// Each row is split at the CustomFieldTypeId column: earlier columns fill a CustomValue
-        /// and the rest fill a CustomFieldType. A row whose CustomValueId matches the previous row
-        /// is folded into that same value, so only back-to-back duplicates collapse. Example: ids
-        /// 3, 3, 4 give two values, while 3, 4, 3 give three. The list built in the callback is
-        /// returned, not Dapper's own result.
+        /// and the rest fill a CustomFieldType. Rows that carry the same CustomValueId are folded
+        /// into one value wherever they appear, in the order each id is first seen. Example: ids
+        /// 3, 3, 4 and ids 3, 4, 3 both give two values. Rows without an id cannot be matched, so
+        /// only back-to-back ones fold together. The list built in the callback is returned, not
+        /// Dapper's own result.
         /// </summary>
         private List<CustomValue> Query(DynamicParameters p, string procedureName)
         {
             CustomValue current = null;
             var customValues = new List<CustomValue>();
+            var customValuesById = new Dictionary<int, CustomValue>();
             using (var connection = this.GetSqlConnection())
             {
                 connection.Query<CustomValue, CustomFieldType, CustomValue>(
                     procedureName
                     , (cv, ct) =>
                     {
-                        // A row with a different id starts a new value.
-                        if (current == null || current.CustomValueId != cv.CustomValueId)
+                        if (cv.CustomValueId.HasValue)
                         {
+                            // A row with an id not seen before starts a new value; a known id is
+                            // folded into its value even when other rows came in between.
+                            if (!customValuesById.TryGetValue(cv.CustomValueId.Value, out current))
+                            {
+                                customValuesById.Add(cv.CustomValueId.Value, cv);
+                                customValues.Add(cv);
+                                current = cv;
+                            }
+                        }
+                        else if (current == null || current.CustomValueId.HasValue)
+                        {
+                            // A row without an id only folds into a directly preceding row without one.
                             customValues.Add(cv);
                             current = cv;
                         }
